The bulk writer trusts its retry settings as given. If the configured maximum number of attempts is zero or less, it never writes the rows, yet still logs that the retry limit was reached. A wait range with a minimum above its maximum, or a negative minimum, makes every retry fail before it reaches the database. Any retry configuration should still write the data at least once, and each retry should wait within a valid range.

SetRetryProperties copies three values from the configuration without checking them. maxAttempts takes MaxDBApiRetryAttempts, and the two wait fields take the min and max retry waits. PersistData then runs `for (int count = 0; retry && count < maxAttempts; count++)`. When maxAttempts is 0 or negative, the body never runs. WriteToServer is never called and `retry` stays true, so the code after the loop logs "Max execution retry attempts reached" and closes the resources. The rows are dropped, and _returnCode keeps whatever value it had before, probably the enum default. The setting is named as a count of retry attempts, so 0 is a natural value for someone who wants no retries. Today that value means no write at all.

The wait range has a similar problem. On every attempt after the first, the loop calls `random.Next(minRetryWaitMilliseconds, maxRetryWaitMilliseconds)` inside the try. If min is greater than max, Next throws ArgumentOutOfRangeException. A negative minimum can produce a negative delay that Thread.Sleep rejects. Both exceptions land in the catch block. They are not SqlExceptions, so they are not treated as duplicates. With RetryOnAllExceptions on, the loop spends every remaining attempt on the same throw. Otherwise it logs "Bulk Insert has failed" with SystemError. Either way a transient failure that should have been retried never gets a second write.

I'll normalise the values once, in SetRetryProperties, where they are read. Checking inside PersistData would scatter the checks through the write loop. maxAttempts becomes at least 1. The minimum wait is clamped to 0, and the maximum is raised to at least the minimum. When the two are equal, Random.Next returns the minimum, which is a fixed wait. Swapping an inverted pair would also work, but it guesses at which number was meant. Raising the maximum keeps the configured minimum as a floor, which is the safer reading for a back-off. The field default of 1 for maxAttempts already covers missing settings, because of the early return, and that stays. Derived writers that override SetRetryProperties can set the private retry fields only by calling the base method. The comment in the loop that warns Next throws when min is greater than max becomes false, so it has to say the range is already in order.

Two examples. With MaxDBApiRetryAttempts = 0, the present code makes no write attempt and logs the retry-limit error. With the new lines there is exactly one attempt, and if it succeeds _returnCode is Success. With a minimum of 500 and a maximum of 200 and a deadlock on the first attempt, the present code throws from Random.Next on the second attempt and never writes again. The new code waits exactly 500 ms and tries the write again. A valid configuration such as 3 attempts with waits from 100 to 1000 behaves exactly as before.

A test should subclass the writer, override SetRetryProperties to call the base method on settings with zero attempts, and assert that the rows reach the table. A second test should check that an inverted wait range still lets a deadlock retry go through.

@@ -357,7 +357,8 @@
                     if (count > 0)
                     {
                         // A random pause between min and max milliseconds before each retry. Max
-                        // is exclusive, and if min is greater than max, Next throws.
+                        // is exclusive; SetRetryProperties keeps min non-negative and no greater
+                        // than max, so equal values give a fixed wait of min.
                         Random random = new Random();
                         Thread.Sleep(random.Next(minRetryWaitMilliseconds, maxRetryWaitMilliseconds));
                     }
@@ -437,9 +438,16 @@
                 return;
             }
 
-            maxAttempts = apiSettings.ApiType.MaxDBApiRetryAttempts;
-            minRetryWaitMilliseconds = apiSettings.ApiType.MinDBApiRetryWaitMilliseconds;
-            maxRetryWaitMilliseconds = apiSettings.ApiType.MaxDBApiRetryWaitMilliseconds;
+            // Whatever the configuration says, the data is always written at least once. A value
+            // of zero or less would otherwise skip the write loop entirely.
+            maxAttempts = Math.Max(1, apiSettings.ApiType.MaxDBApiRetryAttempts);
+
+            // Random.Next throws when min is greater than max, and Thread.Sleep rejects negative
+            // waits, so the configured range is put in order here rather than failing every retry
+            // inside the write loop. An inverted range keeps min as the wait.
+            minRetryWaitMilliseconds = Math.Max(0, apiSettings.ApiType.MinDBApiRetryWaitMilliseconds);
+            maxRetryWaitMilliseconds = Math.Max(minRetryWaitMilliseconds,
+                                                apiSettings.ApiType.MaxDBApiRetryWaitMilliseconds);
         }
 
         /// <summary>
